Saving a changed DataTable through this SQLite access class always overwrites rows by primary key. If another writer has changed a row since it was read, that change is silently lost and the call still reports success. Callers who need optimistic concurrency should be able to choose a stricter conflict mode per instance. The current behaviour must stay the default.

UpdateDataTable builds a SQLiteCommandBuilder around an adapter whose select command is derived from dt.TableName, and then sets comBuild.ConflictOption to ConflictOption.OverwriteChanges. As the comment above that line says, the generated WHERE clauses then match rows by primary key only. Nothing a caller can set changes this. A program that reads a table, lets a user edit it and then saves it therefore has no way to notice that the same row was changed in the meantime. The last writer wins, and the method returns true.

The builder already supports the alternative. ConflictOption.CompareAllSearchableValues makes the generated UPDATE and DELETE also compare each searchable column with the row's original value. So the need is only to let the caller choose the value instead of hard-coding it. I add a settable property on the class, backed by a field that defaults to OverwriteChanges, and use that field where the builder is configured. I considered adding a parameter to UpdateDataTable. It is an override of the abstract Database method, so its signature has to stay as it is. A per-instance setting also fits how the class already keeps state such as bImmediatelyClose. The setter rejects values that are not defined in the enum with ArgumentOutOfRangeException, so a bad cast fails when it is assigned rather than deep inside the builder. CompareRowVersion is accepted too. SQLite has no row-version column type, so the builder probably treats it like CompareAllSearchableValues, but that still has to be checked.

The failure path needs no new handling. When a compared UPDATE or DELETE affects no row, da.Update throws DBConcurrencyException. That is not a SQLiteException, but the inner catch takes any Exception, rolls back myTrans, closes the connection when bImmediatelyClose is set, logs with dt.TableName and returns false. Rows already sent in the same Update call are rolled back with it. The comment on the builder line becomes incomplete, so I rewrite it to describe both modes and the rollback.

Take a table with primary key id and a column name. The caller reads id 1 with name "a" and changes it to "b". Meanwhile another writer sets it to "c". With the present lines, the command is in effect an update of id 1 only. "c" is replaced by "b" and UpdateDataTable returns true. With UpdateConflictOption set to CompareAllSearchableValues, the WHERE clause also requires name to still equal "a". The update affects zero rows, the adapter throws, and the transaction is rolled back. The method returns false and the database keeps "c". With the property left alone, the same input behaves exactly as today, because the default is OverwriteChanges. The factory that creates instances with only a connection string keeps working unchanged.

A test should pin down four things. The default value is OverwriteChanges and still overwrites a concurrently changed row. CompareAllSearchableValues makes the same scenario return false and leaves the other writer's value in place. An unchanged row under the strict mode still saves and returns true. An undefined enum value passed to the setter throws.

@@ -32,6 +32,31 @@
 		}
 
 		#endregion 构造函数
+
+		#region 属性
+
+		private ConflictOption _updateConflictOption = ConflictOption.OverwriteChanges;
+
+		/// <summary>
+		///     UpdateDataTable生成的更新、删除语句所用的并发冲突选项
+		/// </summary>
+		/// <remarks>
+		///     Defaults to OverwriteChanges, which matches rows by primary key only.
+		///     CompareAllSearchableValues also compares the original column values, so a row changed
+		///     by another writer since it was read makes UpdateDataTable roll back and return false
+		///     instead of silently overwriting that change.
+		/// </remarks>
+		public ConflictOption UpdateConflictOption {
+			get { return _updateConflictOption; }
+			set {
+				if (!Enum.IsDefined(typeof(ConflictOption), value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_updateConflictOption = value;
+			}
+		}
+
+		#endregion 属性
 
 		#region 基类抽象方法实现
 
@@ -349,10 +374,12 @@
 					(SQLiteConnection) conn);
 				da.SelectCommand = comm;
 				// Attaching the builder to da lets da.Update issue generated commands for added,
-				// changed and deleted rows; OverwriteChanges makes the generated WHERE clauses
-				// match rows by primary key only, without comparing the other column values.
+				// changed and deleted rows; the default OverwriteChanges makes the generated WHERE
+				// clauses match rows by primary key only, while CompareAllSearchableValues also
+				// compares the original column values, so a row changed meanwhile affects no row,
+				// da.Update throws DBConcurrencyException and the inner catch rolls back.
 				SQLiteCommandBuilder comBuild = new SQLiteCommandBuilder(da);
-				comBuild.ConflictOption = ConflictOption.OverwriteChanges;
+				comBuild.ConflictOption = _updateConflictOption;
 				SQLiteTransaction myTrans = ((SQLiteConnection) conn).BeginTransaction();
 				comm.Transaction = myTrans;
 				try {
